The momentum count in Run spells out the same calculation ten times: a separate momentum series and a separate up flag for each lookback from 10 to 100 bars, each with its own label. The variable names carry half the lookback, so MTM5 looks back 10 bars, and a comment has to explain that. A slip in one copy would be easy to miss and would quietly skew Total. Please state the up-or-down rule and the range of lookbacks once each. Total, TotalA and the returned Event series must keep exactly the values they have today.

Run builds Total from ten yes-or-no answers. For each lookback it subtracts an older close from the current one, stores that as an MTM series, turns it into an A series holding 1 or 0, and finally adds the ten A series and multiplies by 10. Every one of those steps is written out by hand for every lookback. The only thing that really differs between the copies is the number of bars passed to REF, yet a reader has to compare all of them to be sure of that.

The naming makes this harder than it needs to be. MTM5 uses the close 10 bars back and MTM50 the close 100 bars back, so the number in the name is never the number in the call. The A names inherit the same halving. If someone pairs A25 with MTM30 by mistake, the code still compiles and Total still lands on a multiple of ten between 0 and 100, so nothing looks wrong. One lookback is simply counted twice and another not at all. With the lookback itself as the only input, there is no second numbering to keep in step.

I put the rule into a small private method, UpFlag, which takes the number of bars and returns the flag series. Run then starts UpCount from the shortest lookback and adds the others in a loop. Starting from the first flag, not from a zero series, means I need no way of building a constant FormulaData, which this code does not do anywhere. The additions also happen in the same order as in the long sum, from 10 bars up to 100, and use the same addition between two series.

A lighter option is to keep ten flag variables and only fold the subtraction into each of them. That halves the text but leaves the ten names, their misleading numbers and the long sum in place, so the main risk remains. An array of lookbacks is another possibility, but the values are evenly spaced, and a step with an upper end says that more directly than a list does. I name those two numbers as private constants, LookbackStep and LongestLookback, next to the constructor.

The number 10 plays two separate parts here, and I want to keep them apart. One is the spacing of the lookbacks; the other is the weight that turns a count of ten flags into a 0 to 100 scale. They are equal only by coincidence. Using LookbackStep in the multiplication would tie them together wrongly, since a smaller step gives more flags, each of which then needs a smaller weight. So Total stays UpCount * 10 with the literal, and the comment on the constants says that the weight depends on how many flags there are.

Take a bar whose close is 105, with closes of 100, 105 and 110 at 10, 20 and 30 bars back. Today MTM5 is 5, MTM10 is 0 and MTM15 is -5, so A5, A10 and A15 are 1, 1 and 0. UpFlag(10), UpFlag(20) and UpFlag(30) work out the same differences and give 1, 1 and 0 as well. The unchanged close at 20 bars matters most here: the test must remain >= 0, so that a zero change still counts as up.

For the whole sum, suppose the flags are 1 for lookbacks of 10 to 70 bars and 0 for 80, 90 and 100. The present lines add seven ones and three zeros and give a Total of 70. In the new form UpCount starts at 1 from the 10-bar flag, the loop runs nine times from 20 through 100, and six of those passes add 1, which again makes 7 and then 70. The bound has to be inclusive; with a plain less-than the 100-bar lookback would drop out and Total could never exceed 90.

Early bars, where an older close does not exist yet, depend on how REF and IF treat missing values, which is the library's business. I leave the subtraction and the comparison with 0 in the same form, and do not shorten them to a direct comparison of two series, so whatever happens there today should happen again. The labels on the intermediate series go away with the variables. The package handed back contains only Event, so no caller receives those labels.

A test should pin Event over a price series longer than 100 bars, before and after, and expect identical values on every bar. It should include a stretch of flat closes, where every difference is zero and each flag is 1, and a stretch where only the close 100 bars back decides a flag. The first guards the zero rule and the second the last pass of the loop.

@@ -11,59 +11,26 @@
 	[JalveVel.Edge.UserCategory("HK")]
 	public class HK_Oracle_Bands_Momentum_10_Thru_100_LANDANIX : FormulaBase
 	{
+		// Lookbacks run from LookbackStep to LongestLookback bars, LookbackStep apart. That makes ten
+		// flags; the weight of 10 in Total depends on that number.
+		private const int LookbackStep = 10;
+		private const int LongestLookback = 100;
+
 		public HK_Oracle_Bands_Momentum_10_Thru_100_LANDANIX() : base() { }
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
 
-			// Each name's number is half its lookback: MTM5 uses the close 10 bars back, MTM50 the
-			// close 100 bars back.
-			FormulaData MTM5 = CLOSE - REF(CLOSE, 10);
-			MTM5.Name = "MTM5";
-			FormulaData MTM10 = CLOSE - REF(CLOSE, 20);
-			MTM10.Name = "MTM10";
-			FormulaData MTM15 = CLOSE - REF(CLOSE, 30);
-			MTM15.Name = "MTM15";
-			FormulaData MTM20 = CLOSE - REF(CLOSE, 40);
-			MTM20.Name = "MTM20";
-			FormulaData MTM25 = CLOSE - REF(CLOSE, 50);
-			MTM25.Name = "MTM25";
-			FormulaData MTM30 = CLOSE - REF(CLOSE, 60);
-			MTM30.Name = "MTM30";
-			FormulaData MTM35 = CLOSE - REF(CLOSE, 70);
-			MTM35.Name = "MTM35";
-			FormulaData MTM40 = CLOSE - REF(CLOSE, 80);
-			MTM40.Name = "MTM40";
-			FormulaData MTM45 = CLOSE - REF(CLOSE, 90);
-			MTM45.Name = "MTM45";
-			FormulaData MTM50 = CLOSE - REF(CLOSE, 100);
-			MTM50.Name = "MTM50";
-
-			// A zero change counts as up and adds 1.
-			FormulaData A5 = IF(MTM5 >= 0, 1, 0);
-			A5.Name = "A5";
-			FormulaData A10 = IF(MTM10 >= 0, 1, 0);
-			A10.Name = "A10";
-			FormulaData A15 = IF(MTM15 >= 0, 1, 0);
-			A15.Name = "A15";
-			FormulaData A20 = IF(MTM20 >= 0, 1, 0);
-			A20.Name = "A20";
-			FormulaData A25 = IF(MTM25 >= 0, 1, 0);
-			A25.Name = "A25";
-			FormulaData A30 = IF(MTM30 >= 0, 1, 0);
-			A30.Name = "A30";
-			FormulaData A35 = IF(MTM35 >= 0, 1, 0);
-			A35.Name = "A35";
-			FormulaData A40 = IF(MTM40 >= 0, 1, 0);
-			A40.Name = "A40";
-			FormulaData A45 = IF(MTM45 >= 0, 1, 0);
-			A45.Name = "A45";
-			FormulaData A50 = IF(MTM50 >= 0, 1, 0);
-			A50.Name = "A50";
+			// One flag per lookback, added up from the shortest to the longest.
+			FormulaData UpCount = UpFlag(LookbackStep);
+			for (int bars = 2 * LookbackStep; bars <= LongestLookback; bars += LookbackStep)
+			{
+				UpCount += UpFlag(bars);
+			}
 
 			// With 7 of the 10 flags at 1, Total is 70.
-			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+			FormulaData Total = UpCount * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 			FormulaData TotalA = MA(Total, 3);
@@ -79,6 +46,13 @@
 			return new FormulaPackage(new[] { Event }, "");
 		}
 
+		// 1 where the close is at or above the close the given number of bars back, else 0.
+		// A zero change counts as up.
+		private FormulaData UpFlag(int bars)
+		{
+			return IF(CLOSE - REF(CLOSE, bars) >= 0, 1, 0);
+		}
+
 		public override string LongName => "Event";
 		public override string Description => "";
 	}
